The weighted random pick of a neighbour can go wrong when a type record carries a negative weight: other neighbours' chances get skewed, or nothing is drawn despite usable weights. Negative weights should mean "never picked", and the pick should always be the very record that was rolled.

GetRandomData gives each record the slot from the running total to the running total plus PercentRandom, then rolls between 0 and the final total. That only works while the total never goes down. A negative PercentRandom pulls it back, so the next slot starts inside one already handed out, and the loop returns the first match. Nothing in the summing stops this, and the field is a plain int filled from data, so a mistyped weight silently bends everyone's odds.

Take weights 30, -10 and 50. Today the slots are 0–29, an empty one, and 20–69, with a total of 70. Rolls 20 to 29 match both the first and the third, and the first wins, so the third gets 40 rolls of 70 instead of 50 of 80. With the negative weight counted as 0 the slots become 0–29, empty, and 30–79, and the total is 80. With 30 and -50 it is worse: the total is -20, no roll above 0 can come up, and the one usable record is almost never hit. Counted as 0, the total is 30 and every roll finds it.

There is a second way for the pick to miss. Once a slot matches, the code keeps only the ID and goes back through GetDataByID. If a record is filed under a key other than its own ID, that probably yields null or a different neighbour. I still have to check whether the handler ever files one that way, but dataReps already holds the rolled record at index j, so returning it directly removes the dependency and the ids array. It has to be that same instance and not a copy, because the handler sets UID on records it looks up and probably relies on shared state here too.

I prefer treating a negative weight as 0 to skipping or rejecting the record: it reuses the empty slot that a weight of 0 already gets, and leaves non-negative weights with the same slots and the same roll range. If no weight is above 0 the result is still null. The comments on PercentRandom and on the slots need to state the rule. A test should pin the 30, -10, 50 boundaries, the 30, -50 case always giving the first record, and null when all weights are 0 or below.

@@ -19,6 +19,7 @@
 	public string Type;
 	/// <summary>
 	/// The weight used by GetRandomData; the weights are summed, so they need not add up to 100.
+	/// A record with a weight of 0 or below is never picked.
 	/// </summary>
 	public int PercentRandom;
 	public GameObjectType CharacterObjectType;
@@ -95,21 +96,21 @@
 			// Each record gets the half-open slot from the running total to the running total plus
 			// its weight. With weights 30, 50 and 20 the slots are 0–29, 30–79 and 80–99, and a
 			// roll of 45 from Random.Range(0, 100) lands in the second. A weight of 0 gives an
-			// empty slot that is never picked; if every weight is 0, the roll is 0, no slot
-			// matches and null is returned.
+			// empty slot that is never picked. A negative weight counts as 0, as it would pull the
+			// running total back and make the next slot overlap the ones before it. If no weight
+			// is above 0, the roll is 0, no slot matches and null is returned.
 			int[] minProb = new int[dataReps.Length];
 			int[] maxProb = new int[dataReps.Length];
-			string[] ids = new string[dataReps.Length];
 
 			int totalCount  = 0;
 
 			for ( int i = 0 ; i < dataReps.Length ; i++) {
 				CharacterNeighborData data = dataReps[i];
 
-				ids[i] = data.ID;
+				int weight = Mathf.Max(0, data.PercentRandom);
 				
 				minProb[i] = totalCount;
-				totalCount += data.PercentRandom;
+				totalCount += weight;
 				maxProb[i] = totalCount;
 			}
 
@@ -118,7 +119,8 @@
 			for (int j = 0 ; j < minProb.Length ; j++) {
 				if(dataIndex >= minProb[j] && dataIndex < maxProb[j])
 				{
-					return this.GetDataByID(ids[j]);
+					// The rolled record itself, whatever key it is filed under.
+					return dataReps[j];
 				}
 			}
 
